Resource lookups fail outright when the localization culture is unusable. If nothing has set `LocalizationService.Culture` yet, every lookup through the markup extension or `GetLocalizedResource` throws. This covers XAML that is parsed early and any code path that runs before startup assigns it. The same happens when `Culture` holds a name the runtime does not recognise. In both cases the user gets a crash instead of text.

Lookups should instead fall back to the thread's current UI culture and still return resources. A valid culture that has been set explicitly must keep working exactly as it does today.

Today both lookup paths build the culture inline. They pass `new CultureInfo(LocalizationService.Culture)` straight to `Properties.Resource.ResourceManager.GetObject`. The comment in `ProvideValue` admits the weakness: Culture must be set before this runs, because `new CultureInfo(null)` throws. The backing field `_culture` starts out null and nothing in the class gives it a default. So the class only works if some other code remembers to assign `Culture` first.

The startup path assigns it from `localizationSupport.GetCurrentCultureName()` and then creates the service, so the happy path works. But `LocalizationService` is also a `MarkupExtension`. Any XAML that uses it is evaluated whenever the parser reaches it, which is not necessarily after that startup line. A second failure mode is a `Culture` value that is a non-empty but unrecognised name. `new CultureInfo` then throws a `CultureNotFoundException` on every single lookup. Both cases turn a cosmetic problem, which culture's strings to show, into an unhandled exception.

Here is a concrete example. With `Culture` never assigned, `ProvideValue` for key "BatteryCareResult_Success" currently throws an `ArgumentNullException` from the `CultureInfo` constructor. The key check passes, so this is not the "ResourceKey must be provided" exception. After the fix the same call resolves `CultureInfo.CurrentUICulture` and returns whatever the resource set holds for that culture. On an English UI thread that should be "succeeded". With `Culture` set to "en-US", both the present and the new code construct the en-US culture and return "succeeded", so that case is unchanged.

The fallback target matters. I choose `CultureInfo.CurrentUICulture` rather than `CultureInfo.InvariantCulture`. `ResourceManager.GetObject` itself uses the current UI culture when no culture is supplied, so this matches the framework's own default. It also means a user with a localized OS still sees localized strings even when `Culture` was never set. The invariant culture would always drop to the neutral resources, which is a worse experience. I also don't consider passing null as the culture argument. That relies on a framework detail and would not cover the unrecognised-name case.

I want the culture resolution in one place, not repeated in both methods. Today `ProvideValue` and the non-generic `GetLocalizedResource` each construct the `CultureInfo`, and they would drift if only one were fixed. I add a private static helper that reads `_culture`, which is exactly what the `Culture` getter returns. It returns `CultureInfo.CurrentUICulture` when the value is null or empty. Otherwise it tries `new CultureInfo(_culture)` and falls back to the same UI culture if that throws `CultureNotFoundException`. Both lookup sites then call the helper. The generic overload goes through the non-generic one, so it is covered without changes of its own.

I catch only `CultureNotFoundException`, not a broad `Exception` or `ArgumentException`. That exception is what the constructor throws for an unknown name. Anything else from the constructor would be unexpected and should still surface. Empty strings are handled by the explicit `IsNullOrEmpty` check before the constructor is reached. A whitespace-only name is not caught by that check. It probably ends up in the catch branch, but I leave that to the runtime rather than special-casing it.

I deliberately re-resolve the culture on each lookup instead of storing a resolved `CultureInfo` when `Culture` is set. The setter stays a plain assignment, and the getter still returns the raw string that was assigned, so code reading `Culture` back sees exactly what it wrote. Constructing a `CultureInfo` per lookup is what the code already does today, so cost does not change.

Some behaviour must stay as it is. An empty or null `ResourceKey` still throws the same generic `Exception` with "ResourceKey must be provided" from both `ProvideValue` and `GetLocalizedResource`. The existing tests assert exactly that, and the key check runs before culture resolution. A missing key still yields null from `GetObject`. The generic overload still returns null for a missing key or a type mismatch. Only the culture argument passed to `GetObject` changes, and only when `Culture` is unusable.

Comments also need updating. The note in `ProvideValue` saying Culture must be set before this runs becomes false and gets rewritten to describe the fallback. The remark about a missing key returning null stays. The `Culture` property's summary gains a sentence explaining that null, empty or unrecognised values fall back to the current UI culture. Callers reading it then know they no longer have to guard the assignment order.

For tests, the existing "en-US" case should keep returning "succeeded". New cases should set `LocalizationService.Culture = null`, and separately a clearly bogus name. They should assert that `ProvideValue(null)` for "BatteryCareResult_Success" no longer throws and returns a non-null value, ideally with `CultureInfo.CurrentUICulture` pinned to en-US for the test so the expected string is deterministic. The empty-key tests should keep throwing under every `Culture` value. Because `Culture` is static, such tests should restore it afterwards so they don't leak into others.

@@ -21,7 +21,8 @@
         private static string _culture;
 
         /// <summary>
-        /// The active Culture
+        /// The active Culture. When it is null, empty or not a recognised culture name,
+        /// lookups fall back to the current UI culture of the calling thread.
         /// </summary>
         public static string Culture
         {
@@ -48,7 +49,7 @@
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Culture must be set before this runs, because new CultureInfo(null) throws. A
+            // If Culture is unset or not recognised, the current UI culture is used instead. A
             // missing key returns null rather than throwing.
             if (string.IsNullOrEmpty(ResourceKey))
             {
@@ -56,7 +57,7 @@
             }
             else
             {
-                return Properties.Resource.ResourceManager.GetObject(ResourceKey, new CultureInfo(LocalizationService.Culture));
+                return Properties.Resource.ResourceManager.GetObject(ResourceKey, LocalizationService.GetActiveCulture());
 
             }
 
@@ -75,7 +76,7 @@
             }
             else
             {
-                return Properties.Resource.ResourceManager.GetObject(resourceKey, new CultureInfo(LocalizationService.Culture));
+                return Properties.Resource.ResourceManager.GetObject(resourceKey, LocalizationService.GetActiveCulture());
             }
 
         }
@@ -92,5 +93,27 @@
             return this.GetLocalizedResource(resourceKey) as Ttype;
         }
 
+        /// <summary>
+        /// Resolves the culture used for resource lookups
+        /// </summary>
+        /// <returns>The culture named by Culture, or the current UI culture when
+        /// Culture is null, empty or not a recognised culture name</returns>
+        private static CultureInfo GetActiveCulture()
+        {
+            if (string.IsNullOrEmpty(LocalizationService._culture))
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+
+            try
+            {
+                return new CultureInfo(LocalizationService._culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
     }
 }
